Both database tests leave rows behind: ann stays in the users table and admins stays in the user groups. The next run's inserts are then refused as duplicates and the counts no longer match. Each test should remove what it created, so it can run again on the same database.

Each test runs one Visitor session that inserts rows, reads them, changes them and deletes some of them. The user test deletes bob and then asserts that select_all_user_ids answers "1|" plus ann's id, so ann is still in the table when the session ends. The group test deletes editors and asserts "1|admins", so admins is left as well. On a second run, the first insert_user for ann is refused with status 1 instead of "0|", and so is insert_usergroup for admins. The tests therefore pass once per fresh database.

The cleanest fix belongs in the tests themselves. Each test should delete its last remaining row through the same delete call it already exercises. Wiping the tables from outside would need access the tests do not have, and it would also remove rows that do not belong to them. Deleting at the end also extends the coverage. The user test reaches delete_user for a user whose password was emptied by reset_other_user, a case that is not checked today. The group test gets a second refused delete with a wrong password.

For ann, the delete has to use the password she has at that point. The read-back after the reset shows column 5 as "", so an empty password field should be accepted. I expect "|ann||||||||secret" to be refused with status 1, because secret no longer matches, just as update_user already refuses it. I then expect "|ann||||||||" to answer "0|". Afterwards select_user_record for her id should give status "1", the same answer the test already gets for the unknown id 999. Whether an empty argument matches an empty stored password probably depends on how delete_user compares the two, and this case pins that behaviour down.

For admins, the accepted update kept gpw and the refused update with guess changed nothing. So "|admins|||||guess" should answer status 1 and "|admins|||||gpw" should answer "0|". After that, select_usergroup_data for admins and user 5 should answer "1", as it does today for user 6. None of the existing assertions change. The new steps run only after the final list checks.

@@ -74,6 +74,13 @@
                 Assert.StartsWith("1|", visitor.Call("delete_user", "|bob||||||||guess")[0]);
                 Assert.Equal(new[] { "0|" }, visitor.Call("delete_user", "|bob||||||||other"));
                 Assert.Equal(new[] { "1|" + ann }, visitor.Call("select_all_user_ids", ""));
+
+                // Ann goes as well, so a later run can insert both names again. The reset left her
+                // password empty: secret is refused, an empty password field deletes her, and her
+                // record no longer reads afterwards.
+                Assert.StartsWith("1|", visitor.Call("delete_user", "|ann||||||||secret")[0]);
+                Assert.Equal(new[] { "0|" }, visitor.Call("delete_user", "|ann||||||||"));
+                Assert.Equal("1", Field(visitor.Call("select_user_record", "|" + ann), 0, 0));
             }
         }
 
@@ -112,6 +119,12 @@
                 Assert.StartsWith("1|", visitor.Call("delete_usergroup", "|editors|||||guess")[0]);
                 Assert.Equal(new[] { "0|" }, visitor.Call("delete_usergroup", "|editors|||||epw"));
                 Assert.Equal(new[] { "1|admins" }, visitor.Call("select_all_usergroup_ids", "select_all_usergroup_ids", "5"));
+
+                // Admins goes as well, with the password gpw it kept through the refused update,
+                // so a later run can insert it again; afterwards user 5 gets status 1 for it.
+                Assert.StartsWith("1|", visitor.Call("delete_usergroup", "|admins|||||guess")[0]);
+                Assert.Equal(new[] { "0|" }, visitor.Call("delete_usergroup", "|admins|||||gpw"));
+                Assert.Equal("1", Field(visitor.Call("select_usergroup_data", "admins", "5"), 0, 0));
             }
         }
     }
